The export dialog's progress messages never reach the screen. Clicking Export runs the whole job inside the button's click handler, so "Getting your story ready...", "Reading your story..." and "Drawing the .psd..." are each overwritten before a frame is drawn. On a large story the dialog looks frozen and then jumps straight to the result. Each stage's message should be visible while that stage runs. While an export is under way, Escape, Cancel and the backdrop must not be able to close the dialog halfway through. Every failure path should still leave the dialog usable for another try.

Right now OnExportClicked does everything in one synchronous pass. It reads the toggles, disables both buttons and sets the status label to "Getting your story ready...". Then, inside one try, it checks the registry and bank manager, recomputes connections, works out the folder and version, sets "Reading your story...", walks the story, sets "Drawing the .psd..." and calls Export. After that it writes the success or failure text. Unity redraws the canvas only at the end of a frame, and this whole chain runs inside a single onClick invocation. So the only text that is ever drawn is the one left at the end. Those messages exist to give the artist something to look at during the slow steps, and none of them is ever seen.

Here is an example. A user ticks en and fr and clicks Export. Today the label is assigned four or more times within one frame: the three stage texts, any OnProgress strings, then "Saved in PSD for Artists, as …". The screen goes from showing no status line at all to showing the saved message, with a frozen window in between. After the fix, the frame after the click shows "Getting your story ready...", the next shows "Reading your story..." and the one after shows "Drawing the .psd...". The saved message or an error follows once Export returns.

The natural tool is a coroutine. OnExportClicked starts a routine that sets a message, yields one frame with yield return null so the canvas draws it, and only then runs the blocking stage. A coroutine started from the click handler runs synchronously up to its first yield, so the buttons are still disabled in the same frame as the click. WaitForEndOfFrame is not needed here. Resuming on the next frame already guarantees that the previous frame, with the new text, has been presented.

C# brings in a complication. An iterator cannot yield inside a try block that has a catch clause, and the current code relies on one big try/catch to turn any exception into "Something went wrong making the .psd. Nothing in your story changed." I could write three separate try/catch blocks. But locals would then have to cross from one try to the next, and some types involved, such as whatever WalkAndName returns and the version value, are only ever written as var in this code. So I wrap each blocking stage in a small generic helper. It takes a Func<T>, runs it inside the familiar catch, logs and shows the same failure text on an exception, and reports failure through an out bool. Generic inference picks up the sheets type and the path type without my naming them. The stage bodies also keep their current indentation, because the lambda body sits where the try body sat.

There are three stages. The first reads StoryRegistry.Instance and BankManager.Instance into locals declared before it, logs them, and refuses when the story is not loaded. It then recomputes connections, sanitises the chapter name into baseName and creates the "PSD for Artists" folder. This stage returns a bool rather than throwing, because "No story is open, so there is nothing to draw yet." is an expected outcome and must not be turned into the crash message. The second stage constructs the PsdExporter and returns the walked sheets. The empty-sheets check then runs outside the helper, because it needs to end the routine. The third stage computes the version and calls Export.

Moving GetNextVersion from the folder step to just before Export is deliberate. Frames now pass between stages, so it makes sense to read the folder's existing versions at the moment of writing. The output is the same either way, since nothing in between writes to that folder.

Every exit used to re-enable the buttons by hand at each early return, with a shared re-enable at the bottom for the rest. That bookkeeping was already fragile, and a coroutine has more exits. So one method now clears the running state and makes both buttons interactable, and every way out of the routine calls it: story not loaded, a stage throwing, no sheets, and the normal end. On the normal path I call it before the success handling and before ArtExchange.Show. That hand-off probably manages its own dialog state, and ArtExchange creates this dialog through ExportDialog.Show with a callback that clears its reference. I don't want a still-set running flag to block anything the hand-off does to this dialog. To keep the current behaviour where an exception from ArtExchange.Show replaces the success text with the failure message, that call goes through the same helper.

Making the work asynchronous creates a new risk that the synchronous version never had. Update polls Escape every frame, the backdrop button calls Close, and now frames really do pass mid-export. If Close ran then, Destroy would stop the coroutine between stages, for instance after the folder was created but before anything was written. The Cancel button is already disabled during a run, but Escape and the backdrop are not. So I add a private running flag and make Close return early while it is set. All three routes funnel through Close, so one guard covers them all, and the comment in Update saying Escape takes the same path stays true. OnExportClicked also ignores a call while the flag is set, in case anything invokes it while the button is disabled.

The no-language check happens before any of this. There it simply does yield break instead of return. The flag has not been set yet, so nothing needs restoring, which matches its current behaviour of leaving the dialog usable. The artist-language adjustment above it does not change.

Here is the second example, with the story not loaded. Today the user sees "No story is open, so there is nothing to draw yet." in the same frame as the click, with the buttons active again. After the fix, "Getting your story ready..." is drawn for one frame and is then replaced by the same error text. The buttons come back and Escape closes the dialog again. The texts, colours and the order in which they replace one another are unchanged on every path.

One limit remains. The OnProgress callback still updates the label from inside Export, which is a single blocking call owned by the exporter, so those step strings are still overwritten before any frame draws them. Fixing that would mean changing PsdExporter itself, which this file does not do. The comment about progress reaching the label stays accurate as a statement about assignment. The stage messages, which are the ones this dialog controls, now do show.

Some comments become false and need correcting. One says the no-language check "returns" before the buttons are disabled. One says early returns re-enable the buttons themselves. One describes the catch falling through to a re-enable at the end of the method. Each is rewritten to describe the routine and the shared finishing step, and the old trailing re-enable block goes away because every path now ends in that step. The routine needs System.Collections for IEnumerator, so that using is added.

A test should click Export with one language included and assert that after one frame the label reads "Getting your story ready...", after the next "Reading your story...", and then "Drawing the .psd...". It should call Close while a run is in flight and check that the dialog still exists and that the onClose callback did not fire. It should also force each failure path, namely a missing bank manager, an exporter that throws during the walk, an empty sheet list and a null path from Export. In each case it should check the same status text as today, both buttons interactable and Close working again. Finally, it should confirm that an exception from the hand-off after a successful write still shows the generic failure message.

@@ -7,6 +7,7 @@
  * output folder and version, and has PsdExporter walk the story into sheets and write the file. It
  * reports each stage in one status label.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MiroRo.Data;
@@ -42,6 +43,11 @@
         /// harmless because only Close reads it.
         /// </summary>
         private System.Action _onClose;
+        /// <summary>
+        /// True from the moment an export starts until FinishExport. Close refuses while it is
+        /// set, so the dialog cannot be torn down between stages of a run.
+        /// </summary>
+        private bool _exporting;
 
         // Per-language checkbox state (populated in BuildUI())
         private List<Toggle> _languageToggles = new List<Toggle>();
@@ -89,6 +95,10 @@
 
         public void Close()
         {
+            // Escape, Cancel and the backdrop all land here. Destroying the dialog mid-run would
+            // stop the export between stages, with the folder prepared and no file written.
+            if (_exporting) return;
+
             // The callback runs before Destroy, and Destroy only takes effect at the end of the
             // frame, so the dialog still exists while the callback runs.
             _onClose?.Invoke();
@@ -263,6 +273,19 @@
         {
             Debug.Log("[ExportDialog] Export button clicked");
 
+            // The Export button is disabled during a run, so this only guards a stray second call.
+            if (_exporting) return;
+
+            StartCoroutine(ExportRoutine());
+        }
+
+        /// <summary>
+        /// Runs the export one stage at a time, yielding a frame after each status message so the
+        /// artist sees it before the next blocking stage starts. Iterators cannot yield inside a
+        /// try that has a catch, so each stage goes through RunStage instead.
+        /// </summary>
+        private IEnumerator ExportRoutine()
+        {
             // Collect selected languages
             var selectedLanguages = new List<string>();
             string selectedArtist = null;
@@ -278,15 +301,15 @@
 
             Debug.Log($"[ExportDialog] Selected languages: [{string.Join(", ", selectedLanguages)}], artist: {selectedArtist ?? "(none)"}");
 
-            // This returns before the buttons are disabled, so the dialog stays usable for another
-            // try.
+            // This stops before a run is marked as started, so the dialog stays usable for
+            // another try.
             if (selectedLanguages.Count == 0)
             {
                 Debug.LogWarning("[ExportDialog] No languages selected");
                 _statusLabel.gameObject.SetActive(true);
                 _statusLabel.text = Core.Loc.T("Choose a language to draw for.");
                 _statusLabel.color = Core.Palette.Error.Standard;
-                return;
+                yield break;
             }
 
             // Artist language must be among the selected export languages
@@ -297,18 +320,28 @@
                 selectedArtist = null;
             }
 
-            // Both buttons stay disabled until the work ends. Every early return below re-enables
-            // them itself, because it skips the re-enable at the end of the method.
+            // Both buttons stay disabled, and Close is refused, until the run ends. Every way out
+            // of the routine below goes through FinishExport, which lifts all three again.
+            _exporting = true;
             _exportButton.interactable = false;
             _cancelButton.interactable = false;
             _statusLabel.gameObject.SetActive(true);
             _statusLabel.text = Core.Loc.T("Getting your story ready...");
             _statusLabel.color = Core.Palette.DimTextOnDark;
-
-            try
-            {
-                var registry = StoryRegistry.Instance;
-                var banks = BankManager.Instance;
+            // Every stage below blocks the main thread, so a message set just before one would
+            // never be drawn. Yielding one frame lets the canvas show it first.
+            yield return null;
+
+            StoryRegistry registry = null;
+            BankManager banks = null;
+            string artistsRoot = null;
+            string baseName = null;
+            bool failed;
+
+            var ready = RunStage(() =>
+            {
+                registry = StoryRegistry.Instance;
+                banks = BankManager.Instance;
 
                 Debug.Log($"[ExportDialog] Registry: {(registry != null ? "OK" : "NULL")}, BankManager: {(banks != null ? "OK" : "NULL")}, Initialized: {banks?.IsInitialized}");
 
@@ -319,9 +352,8 @@
                     Debug.LogError("[ExportDialog] Story not loaded — registry or bank manager is null/uninitialized");
                     _statusLabel.text = Core.Loc.T("No story is open, so there is nothing to draw yet.");
                     _statusLabel.color = Core.Palette.Error.Standard;
-                    _exportButton.interactable = true;
-                    _cancelButton.interactable = true;
-                    return;
+                    // Not a crash, so the routine stops without the generic failure message.
+                    return false;
                 }
 
                 if (ConnectionRenderer.Instance != null)
@@ -337,54 +369,83 @@
                 // A missing config, a null list, an empty list or a null name all fall back to
                 // "Chapter" before sanitizing.
                 var chapterName = firstChapter?.name ?? "Chapter";
-                var baseName = ExportUtils.SanitizeFilename(chapterName);
+                baseName = ExportUtils.SanitizeFilename(chapterName);
 
                 // Artists always export to "PSD for Artists", a sibling of the story's own folder
                 // (e.g. MiroRo/TheForestKingdom -> MiroRo/PSD for Artists). Version auto-increments
                 // within that folder, so repeat exports never overwrite and never ask.
-                var artistsRoot = System.IO.Path.Combine(
+                artistsRoot = System.IO.Path.Combine(
                     System.IO.Path.GetDirectoryName(banks.BasePath.TrimEnd(System.IO.Path.DirectorySeparatorChar)),
                     "PSD for Artists");
                 // TrimEnd matters here. For ".../MiroRo/TheForestKingdom/", GetDirectoryName would
                 // otherwise return the story folder itself, and the output would land inside it
                 // instead of beside it.
                 ExportUtils.EnsureDirectoryExists(artistsRoot);
-                // The version comes from what already exists for this base name in the artists'
-                // folder, and it is passed straight to Export.
-                var version = ExportUtils.GetNextVersion(artistsRoot, baseName);
                 Debug.Log($"[ExportDialog] Export folder: {artistsRoot}");
-
-                // Walk the story — tell the artist, who might otherwise be waiting on silence
-                _statusLabel.text = Core.Loc.T("Reading your story...");
-                var exporter = new PsdExporter(registry, banks, selectedLanguages, selectedArtist);
+                return true;
+            }, out failed);
+
+            if (failed || !ready)
+            {
+                FinishExport();
+                yield break;
+            }
+
+            // Walk the story — tell the artist, who might otherwise be waiting on silence
+            _statusLabel.text = Core.Loc.T("Reading your story...");
+            yield return null;
+
+            PsdExporter exporter = null;
+            var sheets = RunStage(() =>
+            {
+                exporter = new PsdExporter(registry, banks, selectedLanguages, selectedArtist);
                 // The walk names every sheet. An empty result means there was nothing to draw,
                 // which is reported as a missing Beginning.
-                var sheets = exporter.WalkAndName();
-
-                if (sheets.Count == 0)
-                {
-                    Debug.LogWarning("[ExportDialog] No sheets found. Is there a Beginning element?");
-                    _statusLabel.text = Core.Loc.T("No pages to draw yet — a story starts from a Beginning.");
-                    _statusLabel.color = Core.Palette.Error.Standard;
-                    _exportButton.interactable = true;
-                    _cancelButton.interactable = true;
-                    return;
-                }
-
-                // Export PSD (the only export the artist gets)
-                _statusLabel.text = Core.Loc.T("Drawing the .psd...");
-                // Assigned after WalkAndName and before Export, so only Export's progress reaches
-                // the label, formatted as step, total and description.
-                exporter.OnProgress = (step, total, desc) =>
-                {
-                    _statusLabel.text = Core.Loc.F("PSD ({0}/{1}) {2}", step, total, desc);
-                };
-
+                return exporter.WalkAndName();
+            }, out failed);
+
+            if (failed)
+            {
+                FinishExport();
+                yield break;
+            }
+
+            if (sheets.Count == 0)
+            {
+                Debug.LogWarning("[ExportDialog] No sheets found. Is there a Beginning element?");
+                _statusLabel.text = Core.Loc.T("No pages to draw yet — a story starts from a Beginning.");
+                _statusLabel.color = Core.Palette.Error.Standard;
+                FinishExport();
+                yield break;
+            }
+
+            // Export PSD (the only export the artist gets)
+            _statusLabel.text = Core.Loc.T("Drawing the .psd...");
+            // Assigned after WalkAndName and before Export, so only Export's progress reaches
+            // the label, formatted as step, total and description.
+            exporter.OnProgress = (step, total, desc) =>
+            {
+                _statusLabel.text = Core.Loc.F("PSD ({0}/{1}) {2}", step, total, desc);
+            };
+            yield return null;
+
+            var psdPath = RunStage(() =>
+            {
+                // The version comes from what already exists for this base name in the artists'
+                // folder, and it is passed straight to Export. Reading it just before the write
+                // keeps it current even though frames pass between stages.
+                var version = ExportUtils.GetNextVersion(artistsRoot, baseName);
                 Debug.Log("[ExportDialog] Starting PSD export...");
                 // A null or empty path counts as failure. Only a non-empty path shows success and
                 // opens the folder.
-                var psdPath = exporter.Export(sheets, version, artistsRoot);
-
+                return exporter.Export(sheets, version, artistsRoot);
+            }, out failed);
+
+            // The run is over before the hand-off below, so nothing it does to this dialog is
+            // refused by a flag that no longer means anything.
+            FinishExport();
+            if (!failed)
+            {
                 if (!string.IsNullOrEmpty(psdPath))
                 {
                     Debug.Log($"[ExportDialog] Export succeeded: {psdPath}");
@@ -403,19 +464,42 @@
                 // The export folder IS the handoff. Reveal it and name a next move — without this the artist is
                 // left staring at a tiny status line with no way to tell where the file went.
                 if (!string.IsNullOrEmpty(psdPath))
-                    ArtExchange.Show(System.IO.Path.GetDirectoryName(psdPath));
+                {
+                    // A failure here is reported like any other stage failure.
+                    RunStage(() =>
+                    {
+                        ArtExchange.Show(System.IO.Path.GetDirectoryName(psdPath));
+                        return true;
+                    }, out failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one blocking stage of the export. Anything it throws is logged and shown as the
+        /// usual failure message, and failed is set so the routine can stop.
+        /// </summary>
+        private T RunStage<T>(System.Func<T> stage, out bool failed)
+        {
+            try
+            {
+                failed = false;
+                return stage();
             }
             catch (System.Exception ex)
             {
-                // Catches anything thrown after the buttons were disabled. Execution then falls
-                // through to the re-enable below.
                 Debug.LogError($"[ExportDialog] Export failed: {ex}");
                 _statusLabel.text = Core.Loc.T("Something went wrong making the .psd. Nothing in your story changed.");
                 _statusLabel.color = Core.Palette.Error.Standard;
-            }
-
-            // Reached after success, after a null path and after an exception. Only the early
-            // returns inside the try skip it.
+                failed = true;
+                return default(T);
+            }
+        }
+
+        /// <summary>Ends a run: Close works again and both buttons are usable for another try.</summary>
+        private void FinishExport()
+        {
+            _exporting = false;
             _exportButton.interactable = true;
             _cancelButton.interactable = true;
         }
